The command form has a checkbox that chooses the link speed: ticked means 9600, clear means 57600. Most of the command buttons ignore it. They put the link back to 57600 before sending, so a device running at 9600 is addressed at the wrong speed while the box still shows the slow one. The result-clear button sends at whatever speed was last left behind. Every command sent from this form, result clear included, should go out at the speed the checkbox shows at that moment. With the box clear, the other buttons must keep sending at 57600.

The form has two ideas of which speed the link should use, and they disagree. The click handler on chkComm sets comms.BaudRate to 9600 when the box is ticked and 57600 when it is clear, which reads as a user choice that ought to last. The handlers for btnStart, btnLedsOff, btnCommandMode, btnResultRequest and btnLedsOn each begin by assigning 57600 outright. The choice therefore survives only until the next of those buttons is pressed, and nothing on the form says that it has been dropped.

btnResultClear is the odd one out. Its handler never touches the rate; it builds the Result_Clear command and sends it at whatever speed the link happens to have. That makes its behaviour depend on history: straight after the box is ticked it goes out at 9600, but after any of the other command buttons it goes out at 57600, with the box looking identical in both cases.

Two sequences show the trouble. Tick chkComm and press btnStart: the rate goes to 9600 on the tick, then to 57600 in btnStart_Click, and the Result_Request leaves at 57600. If I then press btnResultClear, that also goes at 57600, although the box is still ticked. With the rate taken from the box, the tick gives 9600, btnStart_Click sets 9600 again and sends, and the clear command does the same. With the box clear, btnStart_Click assigns 57600 exactly as it does now.

The cause is that the rate is decided separately in each handler, and only one of them looks at the control. I want that decision in a single place, so I will use a small private method, ApplySelectedBaudRate, which holds the expression the checkbox handler uses today. Each command handler calls it before building its command, and the checkbox handler calls it too, so ticking the box still changes the link immediately rather than waiting for the next command.

The simplest alternative is to delete the 57600 assignments and trust whatever the checkbox last set. I do not like it, because the box only writes the rate when it is clicked. On a form where nobody has touched it, the first command would inherit the rate the link arrived with, and a link arriving at 9600 would no longer be moved to 57600 by btnStart. Reading the box on each send keeps that guarantee for a clear box and adds the missing one for a ticked box. It also corrects the rate if something else sharing the same comms object changes it between two presses.

Another option is a helper that takes a command, sets the rate and sends it. The handlers pass several distinct types to SendCommand, namely Result_Request, Device_Set_Live, Result_Clear and Start_Stop, and I would have to check whether those share a base type or go to separate overloads before choosing a parameter type. Setting the rate is the part that is wrong, so I keep the helper to that and leave every SendCommand call typed as it is.

Three of the affected handlers, those for chkComm, btnResultRequest and btnLedsOn, are lambdas buried among the control layout, away from btnStart_Click and the other named handlers. Since all three set the rate themselves, I will turn them into named methods beside the rest and wire them with EventHandler. Then every place that applies the speed to the link can be read together, and the next command button has an obvious pattern to follow. The commands they send stay the same: continue_job for btnResultRequest and a plain Start_Stop for btnLedsOn.

The caller-visible differences are narrow but real. With the box ticked, the five buttons that used to force 57600 now send at 9600. btnResultClear now always assigns a rate, so if the link is at 9600 and the box is clear, the clear command goes out at 57600 where today it would go at 9600. That is deliberate, because the box is what the user sees, and it matches what the other buttons already do in that state. The event order helps here: a CheckBox updates Checked before it raises Click, so the helper sees the new state when called from chkComm_Click, just as the present lambda does.

There is a test that builds this form around a comms object, and with the box clear the rates set by the five buttons should come out as they do now. One thing to check is whether any test presses result clear on a link with a different rate and expects that rate to be left alone; probably not, but such an expectation would contradict the behaviour wanted here.

For coverage, I would tick the box, press each command button in turn and assert that the rate is 9600 at the moment of sending, not merely afterwards. The same round with the box clear should give 57600 each time. One further case should set the link to the opposite rate behind the form's back and press btnResultClear, since that button is the only one that sends a command without setting a rate today. Unticking the box should also still move the link to 57600 at once, without any command being sent.

@@ -24,7 +24,7 @@
 
 	private void btnStart_Click(object sender, EventArgs e)
 	{
-		comms.BaudRate = 57600;
+		ApplySelectedBaudRate();
 		SBProtocol.Result_Request cmd = new SBProtocol.Result_Request
 		{
 			Param = SBProtocol.Result_Request.FUNC.If_Trying_Compare_NVRAM
@@ -34,7 +34,7 @@
 
 	private void btnLedsOff_Click(object sender, EventArgs e)
 	{
-		comms.BaudRate = 57600;
+		ApplySelectedBaudRate();
 		Device_Set_Live cmd = new Device_Set_Live
 		{
 			Param = Device_Set_Live.FUNC.leds_off
@@ -44,14 +44,37 @@
 
 	private void btnResultClear_Click(object sender, EventArgs e)
 	{
+		ApplySelectedBaudRate();
 		SBProtocol.Result_Clear cmd = new SBProtocol.Result_Clear();
 		cmd.Param = Result_Clear.FUNC.nvram;
 		comms.SendCommand(cmd);
 	}
 
+	private void btnResultRequest_Click(object sender, EventArgs e)
+	{
+		ApplySelectedBaudRate();
+		SBProtocol.Result_Request cmd = new SBProtocol.Result_Request
+		{
+			Param = SBProtocol.Result_Request.FUNC.continue_job
+		};
+		comms.SendCommand(cmd);
+	}
+
+	private void btnLedsOn_Click(object sender, EventArgs e)
+	{
+		ApplySelectedBaudRate();
+		SBProtocol.Start_Stop cmd = new SBProtocol.Start_Stop();
+		comms.SendCommand(cmd);
+	}
+
+	private void chkComm_Click(object sender, EventArgs e)
+	{
+		ApplySelectedBaudRate();
+	}
+
 	private void btnCommandMode_Click(object sender, EventArgs e)
 	{
-		comms.BaudRate = 57600;
+		ApplySelectedBaudRate();
 		Device_Set_Live cmd = new Device_Set_Live
 		{
 			Param = Device_Set_Live.FUNC.side_tower_boka_info
@@ -74,6 +97,12 @@
 		}
 		base.Dispose(disposing);
 
+	}
+
+	//Sets the link to the rate chkComm shows: 9600 when ticked, 57600 when clear
+	private void ApplySelectedBaudRate()
+	{
+		comms.BaudRate = chkComm.Checked ? 9600 : 57600;
 	}
 
 	private void InitializeComponent()
@@ -97,10 +126,7 @@
 		this.chkComm.TabIndex = 59;
 		this.chkComm.Text = StringLookup.db(-1592516413);
 		this.chkComm.UseVisualStyleBackColor = true;
-		this.chkComm.Click += (sender, e) =>
-		{
-			this.comms.BaudRate = this.chkComm.Checked ? 9600 : 57600;
-		};
+		this.chkComm.Click += new EventHandler(chkComm_Click);
 		//
 		//btnRequestStop
 		//
@@ -123,15 +149,7 @@
 		this.btnResultRequest.Text = StringLookup.db(-1592516582);
 		this.btnResultRequest.UseVisualStyleBackColor = true;
 		
-		this.btnResultRequest.Click += (sender, e) =>
-		{
-			this.comms.BaudRate = 57600;
-			SBProtocol.Result_Request cmd = new SBProtocol.Result_Request
-			{
-				Param = SBProtocol.Result_Request.FUNC.continue_job
-			};
-			this.comms.SendCommand(cmd);
-		};
+		this.btnResultRequest.Click += new EventHandler(btnResultRequest_Click);
 		
 		//
 		//btnStart
@@ -153,12 +171,7 @@
 		this.btnLedsOn.Text = StringLookup.db(-1592514628);
 		this.btnLedsOn.UseVisualStyleBackColor = true;
 		
-		this.btnLedsOn.Click += (sender, e) =>
-		{
-			this.comms.BaudRate = 57600;
-			SBProtocol.Start_Stop cmd = new SBProtocol.Start_Stop();
-			this.comms.SendCommand(cmd);
-		};
+		this.btnLedsOn.Click += new EventHandler(btnLedsOn_Click);
 		
 		//
 		//btnLedsOff
